Five equipment attributes (blood, attack, magic attack, defence and magic defence) each have a separate bonus id, but the bonus ids follow no fixed offset from their base ids. Today that pairing exists only as prose in a comment, so any code that holds one id and needs its partner has to restate the pairs by hand, and a guessed offset gives a wrong id without any error. Callers should be able to ask for the bonus id of a base attribute and the base id of a bonus, with an unmistakable answer when an id has no partner. Existing ids must keep their values.

The bonus ids are declared as plain public static ints, and the comment above Blood_Bonus_Id is the only place here that states how they relate to the base ids: Atk 202 goes with 203, MAtk 206 with 207, Blood 201 with 301, Dc 204 with 302 and Mdc 208 with 303. A reader can learn the pairing from that, but code cannot use it. EquipDB and EquipModel both compare an id against these constants one at a time, base and bonus alike, so the knowledge that two of them belong together probably lives in whatever each branch happens to do.

The trap is that two offsets look plausible. Adding 1 is right for 202 and 206, and adding 100 is right for 201, but neither works throughout. Take Dc, 204: adding 1 gives 205 and adding 100 gives 304, while the real bonus id is 302. Nothing would throw; the caller would simply read or show the wrong attribute. Since the numbers themselves are probably fixed by configuration data, renumbering them into a regular pattern is out of the question. The pairing has to be stated explicitly, and it belongs beside the constants it describes.

I want two static lookups, GetBonusId for base to bonus and GetBaseId for the reverse. Both directions are useful: code that starts from a base stat wants to find its percentage or flat addition, whichever the bonus turns out to be, and code that starts from a bonus entry wants to know which stat it modifies. With the new methods GetBonusId(204) returns 302 and GetBaseId(302) returns 204, where today the class offers nothing to call and the caller has to write that pair out again.

For the bodies I prefer a short chain of comparisons over the alternatives. A switch would read nicely, but fields such as Blood_Id are static and not const, so they cannot serve as case labels, and turning them into const only for this would change how other assemblies bind to them. A static dictionary would copy the values when the type initialises, so it would go stale if anyone ever assigned one of these writable fields, and it would also depend on being declared after them. Comparing against the fields at call time avoids both problems, and five comparisons cost next to nothing. It also matches how the callers already test ids.

An id without a partner needs a defined answer. The comment on Current_Blood_Id says that it is 600 and that every other attribute id lies between 201 and 303, so 0 collides with nothing, and I give it the name No_Attr_Id so that callers compare against a name and not a bare zero. It is readonly, because it is a marker and nobody should have a reason to move it. I prefer this to an exception, since asking about an attribute that has no bonus is an ordinary question when walking through a list of stats. Returning the input unchanged would be worse, as the caller could not tell a miss from a hit.

Some inputs deserve a deliberate decision. Passing a bonus id to GetBonusId, say 203, returns 0, and so does passing a base id such as 202 to GetBaseId; each method answers for one direction only. Current_Blood_Id also gives 0 from both, because the stated pairing gives 301 to Blood 201 and says nothing of 600. An unknown number, or 0 itself, falls through to the same result.

A test should pin all five pairs in both directions with literal numbers, so that a swapped line for Dc and Mdc is caught, and check that GetBaseId(GetBonusId(id)) returns id for each base. It should also cover 600, 203 given to GetBonusId and 202 given to GetBaseId, all expecting No_Attr_Id. No existing constant changes its name, type or value, so the comparisons in EquipDB and EquipModel behave as they do now. I also point the pairing comment at the two lookups and mention them in the header, so that the next person finds them before writing an offset.

@@ -1,6 +1,7 @@
 /*
  * Maps equipment attribute kinds to integer ids, mostly between 201 and 228, and numbers the six
- * equipment slots 1 through 6.
+ * equipment slots 1 through 6. Also looks up the bonus id that belongs to a base attribute id, and
+ * the base id that belongs to a bonus id.
  */
 namespace Script.game.constant
 {
@@ -9,6 +10,11 @@
         public EquipConst()
         {
         }
+
+        /// <summary>
+        /// Not an attribute id: the answer of GetBonusId and GetBaseId when an id has no partner.
+        /// </summary>
+        public static readonly int No_Attr_Id = 0;
 
         public static int Blood_Id = 201;
         /// <summary>
@@ -22,6 +28,7 @@
         /// <summary>
         /// Bonus ids are not a fixed offset from their base ids: Atk 202 pairs with 203 and MAtk
         /// 206 with 207, but Blood 201 pairs with 301, Dc 204 with 302 and Mdc 208 with 303.
+        /// Use GetBonusId and GetBaseId to get from one to the other.
         /// </summary>
         public static int Blood_Bonus_Id = 301;
         public static int Atk_Bonus_Id = 203;
@@ -59,5 +66,32 @@
         public static readonly int necklace = 4;
         public static readonly int ring = 5;
         public static readonly int shoes = 6;
+
+        /// <summary>
+        /// Returns the bonus id paired with a base attribute id, or No_Attr_Id if it has none.
+        /// </summary>
+        public static int GetBonusId(int baseId)
+        {
+            if (baseId == Blood_Id) return Blood_Bonus_Id;
+            if (baseId == Atk_Id) return Atk_Bonus_Id;
+            if (baseId == MAtk_Id) return MAtk_Bonus_Id;
+            if (baseId == Dc_Id) return Dc_Bonus_Id;
+            if (baseId == Mdc_Id) return Mdc_Bonus_Id;
+            return No_Attr_Id;
+        }
+
+        /// <summary>
+        /// Returns the base attribute id that a bonus id belongs to, or No_Attr_Id if the given id
+        /// is not a bonus id.
+        /// </summary>
+        public static int GetBaseId(int bonusId)
+        {
+            if (bonusId == Blood_Bonus_Id) return Blood_Id;
+            if (bonusId == Atk_Bonus_Id) return Atk_Id;
+            if (bonusId == MAtk_Bonus_Id) return MAtk_Id;
+            if (bonusId == Dc_Bonus_Id) return Dc_Id;
+            if (bonusId == Mdc_Bonus_Id) return Mdc_Id;
+            return No_Attr_Id;
+        }
     }
 }
